Moving an existing mapping from one QC object to another takes two separate calls today: the caller unmaps the old pair, then maps the new pair, and each call opens its own client. If the second step fails, the object is left with no mapping at all, and nothing tells the caller whether the old state can be recovered. The manager should offer a single remap operation. It removes the old mapping and creates the new one. If the new mapping cannot be made, it tries to put the old one back, and its error message says which of these happened.

The manager has two public operations, Map and Unmap. Each checks its two QCObject arguments for null and opens a fresh QCObjectsReaderClient through CreateQCMapper. It converts both objects with SharedConverters.ConverterForQCObjects and passes the service's boolean and error message straight back to the caller. Neither method knows about the other, so any change that spans both calls is left to the caller.

The common case is retargeting: object A is mapped to B and should now be mapped to C. With the present API a caller calls Unmap(A, B, out e1) and then Map(A, C, out e2), which builds two clients and two bindings. If the unmap succeeds and the map fails, perhaps because the service rejects C with some message "target locked", A ends up mapped to nothing. The caller gets false and "target locked", but the method gives no hint that the earlier step already changed server state. Putting A back on B means a third call with a third client. Every caller has to get this sequence right, which is why it belongs in the class whose job is mapping.

I plan to add a public Remap(obj, oldTarget, newTarget, out errorMessage) method to the class. It uses one client for the whole sequence. It converts the three objects once, calls UnmapObjects(o, old), and returns false with the service's message unchanged if that fails. Nothing has changed at that point, so the plain message is accurate. If the unmap succeeds, it calls MapObjects(o, new). On success it returns true and hands back whatever message the service gave, so the method behaves like Map. On failure it calls MapObjects(o, old) to restore the previous pair and returns false with a composed message. That message states that mapping to the new object failed, includes the service's reason, and reports whether the previous mapping was restored. If the restore also fails, it gives that reason too.

The file already imports System.Text without using it, so a StringBuilder in a small private static helper fits. The helper takes the map error, the restore flag and the restore error. A null or empty service message adds no dangling ": ". Keeping the composition in a helper keeps Remap readable and lets the two outcomes share one sentence pattern.

Another approach would make Remap just call this.Unmap and then this.Map. That reuses the existing null checks, but it still builds two or three clients and returns the raw map error, which is the awkward part I want to remove. A "try restore, otherwise leave it" approach with no message change would be simpler, but then a caller could not tell "failed, state unchanged" apart from "failed, object now unmapped". That distinction is what makes the operation safe to call.

On the edge cases, the null check follows Map's style. The exception names the first null argument, tested in the order obj, oldTarget, newTarget. If oldTarget and newTarget are the same object, the method unmaps and then maps the same pair. The net result is the same mapping, so I don't special-case it. Map and Unmap keep their exact behaviour, and the factory still constructs the class through the same constructor. The header comment describes only Map and Unmap, so it needs a sentence on Remap. The CreateQCMapper doc says the caller disposes the client, and I will note that Remap keeps one client for all its calls. The interface IQCMappingOperaionsManager probably needs a matching member so callers that hold the interface can reach Remap. That has to be checked and done alongside this work.

Here is an example. Suppose A is mapped to B, and the service rejects C with "target locked" but accepts B again. The present two-call sequence leaves A unmapped and the caller holds false and "target locked". The new Remap(A, B, C, out msg) returns false with msg "Mapping to the new object failed: target locked. The previous mapping was restored." and A is still mapped to B. If the restore is also rejected with "service busy", msg ends with "The previous mapping could not be restored: service busy." Only in that case is A left unmapped, and the message now says so.

A test should use a fake client to cover four paths. The unmap fails and the original message passes through with no map call. The map succeeds and returns true. The map fails and the restore succeeds, giving the "restored" wording. The map fails and the restore fails, giving both reasons. It should also check that a null or empty service message produces the text without a colon, and that each null argument raises ArgumentNullException with the right parameter name.

@@ -2,7 +2,9 @@
  * Creates or removes a mapping between two QC objects on the objects reader service. Map and Unmap
  * follow the same steps: reject a null argument, open a fresh client through CreateQCMapper,
  * convert both objects to service entries with the shared converter, and return the service's
- * boolean result and error message. Each call opens and disposes its own client, so the manager
+ * boolean result and error message. Remap moves a mapping from one target to another over a
+ * single client and, when the new mapping cannot be made, tries to restore the old one and says
+ * in its error message whether that worked. Each call opens and disposes its own client, so the manager
  * keeps no state besides the stored connection.
  */
 using System;
@@ -60,9 +62,43 @@
             }
         }
 
+        public bool Remap(QCObject obj, QCObject oldTarget, QCObject newTarget, out String errorMessage)
+        {
+            if (obj == null || oldTarget == null || newTarget == null)
+            {
+                throw new ArgumentNullException(obj == null ? "obj" : (oldTarget == null ? "oldTarget" : "newTarget"));
+            }
+
+            using (QCObjectsReaderClient objectsReader = CreateQCMapper())
+            {
+                QCObjectEntry o = SharedConverters.ConverterForQCObjects.Convert(obj);
+                QCObjectEntry oldEntry = SharedConverters.ConverterForQCObjects.Convert(oldTarget);
+                QCObjectEntry newEntry = SharedConverters.ConverterForQCObjects.Convert(newTarget);
+                // Nothing has changed yet if the unmap fails, so its message is returned as is.
+                if (!objectsReader.UnmapObjects(o, oldEntry, out errorMessage))
+                {
+                    return false;
+                }
+
+                String mapError;
+                if (objectsReader.MapObjects(o, newEntry, out mapError))
+                {
+                    errorMessage = mapError;
+                    return true;
+                }
+
+                // Put the old mapping back so a failed remap does not leave obj unmapped.
+                String restoreError;
+                bool restored = objectsReader.MapObjects(o, oldEntry, out restoreError);
+                errorMessage = BuildRemapErrorMessage(mapError, restored, restoreError);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Builds a client for the "QCObjectsReaderService" endpoint, the same endpoint
-        /// QCObjectsManager reads objects from; the caller disposes it.
+        /// QCObjectsManager reads objects from; the caller disposes it. Remap keeps one client
+        /// for all of its service calls.
         /// </summary>
         private QCObjectsReaderClient CreateQCMapper()
         {
@@ -76,5 +112,29 @@
             QCObjectsReaderClient clientReader = clientFactory.CreateQCObjectsReader(httpBinding, bindingEndpointAddress);
             return clientReader;
         }
+
+        private static String BuildRemapErrorMessage(String mapError, bool restored, String restoreError)
+        {
+            StringBuilder message = new StringBuilder("Mapping to the new object failed");
+            if (!String.IsNullOrEmpty(mapError))
+            {
+                message.Append(": ").Append(mapError);
+            }
+
+            if (restored)
+            {
+                message.Append(". The previous mapping was restored.");
+            }
+            else
+            {
+                message.Append(". The previous mapping could not be restored");
+                if (!String.IsNullOrEmpty(restoreError))
+                {
+                    message.Append(": ").Append(restoreError);
+                }
+                message.Append('.');
+            }
+            return message.ToString();
+        }
     }
 }
